The employee tree selection is only half usable. Pages hold the user's checked nodes in the selected-employees list, but the only way they use it today is to keep the employee nodes. A checked department is silently ignored, and every page has to take node ids apart on its own. When a user checks a whole department, the pages should get all the employee rows it covers, together with any employees checked directly, each once. Departments the user is not assigned to must not be expanded unless the user is an admin.

The data layer already has most of what this needs. AllAuxTab holds an Employees table filled by getAllEmployeesDetails, which selects e.* plus the department name. It also holds a Departments table filled by getAllDepartments, where the assigned column marks the user's departments. LoadListDepartments narrows Departments to ListDepartments: admins keep every row and other users keep only assigned ones. EmployeeDetails holds ListTreeEmployeesSelected, the checked nodes, each a TreeDto with an Id, a ParentId, a Name, a Number and a TreeChildType.

Nothing connects those two halves. I know that the tree nodes are built with an Id of the form type name followed by database id, such as Department1 or Employee5. I also know that the portal page filters the selection with item.Type == Employee and works only with those nodes. So a department the user checks contributes nothing, and the numeric id has to be recovered from a string like Employee5 by whoever needs it. The enum's own comment already says that its value names prefix node ids. That prefix is the contract I can use to read ids back.

I want three small pieces that each sit where their data lives. TreeDto gets a way to read its database id back out of Id. It strips Type.ToString() with an ordinal StartsWith and runs int.TryParse on the rest, and it returns false with id 0 when Id is null, lacks the prefix, or the remainder is not an integer. Putting this on the DTO keeps the knowledge of the Id format next to the type, and the enum comment will say that this reader depends on the same names. That comment is worth amending: renaming an enum value would now break parsing, not only change ids.

EmployeeDetails gets a method that returns the ids of the selected nodes of one type, in selection order and without repeats. Nodes that do not parse are skipped rather than thrown on. The selection comes from the client tree, so a malformed node should not take down a page. I checked that no enum name is a prefix of another (None, Department, Employee, CostCenter, Task), so a node of type Employee can never accidentally match a Department prefix or the other way round. The filter is on node.Type first anyway.

AllAuxTab gets the resolver. It takes employee ids, department ids and the admin flag, builds two hash sets and, for non-admins, intersects the department set with the ids in ListDepartments. It then keeps the Employees rows whose id is in the employee set or whose department_id is in the department set. Because it filters Employees row by row, every row appears once and the order is the order of Employees, which comes from order by number. The result is stored in a new ListSelectedEmployees field that starts as an empty list, like ListDepartments, and it is also returned. Logic gets a parameterless entry point. It pulls Employee and Department ids from EmployeeDetails and passes Role.IsAdmin, so a page can make one call instead of wiring the three pieces together.

I considered expanding departments through the tree structure instead, by following ParentId from employee nodes to department nodes. That would depend on the tree lists having been built and on every child being present in the selection, and EmployeeDetails only initialises ListTreeEmployeesSelected; the other tree lists stay null until a page assigns them. The Employees table already carries department_id for every employee. The join in getAllEmployeesDetails uses the unqualified department_id and selects e.*, so the column is probably on employees and non-null under the inner join. Filtering that table is the more reliable source.

I also considered a fresh query per call, with the ids bound as @p parameters through DbMethods.Query. That would hit the database again for data the page has already loaded into AllAuxTab. It would also ignore the includeInactive and department filters the page chose when it loaded Employees. Working on the loaded table means the resolver honours whatever the page loaded: an inactive employee that is checked but absent from Employees simply does not come back.

The narrowing for non-admins deserves a word. When Employees is loaded with allDepartments false, it already only holds employees of the user's departments, so the intersection changes nothing there. Employees can also be loaded with allDepartments true, and then a non-admin who somehow has an unassigned department node in the selection would see its whole staff. Intersecting with ListDepartments keeps department expansion consistent with what LoadListDepartments already decides. Directly checked employees are not narrowed. They pass through only if present in Employees, which is the same rule the page applies today.

The ordering requirements follow from that. The resolver needs Employees filled. For non-admins it also needs ListDepartments filled by LoadListDepartments, otherwise no department is expanded, because ListDepartments starts empty. I will document both in the summaries. Ids are read with Convert.ToInt32 rather than a cast, because the column types coming back through Npgsql are not something I want to assume to be Int32 exactly. That needs System, so the import list grows by one, and the header comment gains a sentence about the new capability.

A worked example makes the behaviour concrete. Say the selection holds Department1, Employee5 and Employee7. Employees holds id 5 in department 2, id 7 in department 1, id 9 in department 1 and id 11 in department 3, in that order. Today the page keeps only the two employee nodes, so it works with 5 and 7 and department 1 adds nothing. Under the new code an admin gets employee ids {5, 7} and department ids {1}, and the result is the rows for 5, 7 and 9 in that order. Employee 7 appears once even though it matches both ways, and 11 is left out.

Now take a non-admin whose ListDepartments holds only department 2. The department set {1} intersected with {2} is empty, so the result is the rows for 5 and 7 alone. A node whose Id is Employee or EmployeeX fails TryGetId and is dropped. A node with Type Department but Id Employee3 fails the prefix check and is dropped too.

Nothing existing changes. FunctionExists, the constructor, the queries, LoadListDepartments and the tree list fields keep their behaviour. The only new public state is ListSelectedEmployees, which starts empty. The page that filters the selection to Employee nodes still works as it does; it can move to the new call when it wants departments honoured.

Tests should pin down several things. TryGetId must parse Department1 as 1, and it must return false for a null Id, a wrong prefix and a non-numeric tail. SelectedIds must drop repeats and unparsable nodes. The resolver must keep the order of Employees and return each row once when an employee matches both ways. Admins must have every selected department expanded, while non-admins get only the departments in ListDepartments. Employees missing from the loaded table must be absent from the result.

@@ -4,7 +4,12 @@
  * Its Parameters.AllAuxTab holds the department, employee and cost-center tables that pages fill
  * and then filter. Every query runs through DbMethods.Query, which binds positional arguments to
  * parameters named @p0, @p1 and so on.
+ *
+ * Pages keep the user's tree selection in EmployeeDetails.ListTreeEmployeesSelected. The Logic
+ * can turn that selection into the matching employee rows, expanding each selected department
+ * into its employees, so pages need not take node ids apart themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -40,6 +45,18 @@
         /// Exact, case-sensitive match against the function codes loaded by the constructor.
         /// </summary>
         public bool FunctionExists(string oid) => EmployeeDetails.Role.Functions.Contains(oid);
+
+        /// <summary>
+        /// Employee rows covered by the current tree selection: selected employees plus every
+        /// employee of a selected department. Non-admins only get departments expanded that are
+        /// in ListDepartments. Needs Parameters.AllAuxTab.Employees loaded, and for non-admins
+        /// LoadListDepartments run first. The result is also kept in ListSelectedEmployees.
+        /// </summary>
+        public List<DataRow> LoadSelectedEmployees() =>
+            Parameters.AllAuxTab.LoadSelectedEmployees(
+                EmployeeDetails.SelectedIds(utils.Enums.TreeChildType.Employee),
+                EmployeeDetails.SelectedIds(utils.Enums.TreeChildType.Department),
+                EmployeeDetails.Role.IsAdmin);
     }
 
     public class EmployeeDetails {
@@ -51,6 +68,17 @@
         /// until assigned.
         /// </summary>
         public List<TreeDto> ListTreeEmployeesSelected = new List<TreeDto>(), ListTreeDepartments, ListTreeDepartmentsEmployees, ListTreeCostCenter, ListTreeCostCenterTasks;
+
+        /// <summary>
+        /// Database ids of the selected nodes of the given type, in selection order and without
+        /// repeats. Nodes whose Id does not carry the type name followed by a number are skipped.
+        /// </summary>
+        public List<int> SelectedIds(utils.Enums.TreeChildType type) {
+            var ids = new List<int>();
+            foreach (var node in ListTreeEmployeesSelected.Where(item => item.Type == type))
+                if (node.TryGetId(out var id) && !ids.Contains(id)) ids.Add(id);
+            return ids;
+        }
     }
 
     public class User {
@@ -79,12 +107,33 @@
     public class AllAuxTab {
         public DataTable Employees, Departments, CostCenter;
         public List<DataRow> ListDepartments = new List<DataRow>();
+        /// <summary>
+        /// Employee rows picked by the last LoadSelectedEmployees call; empty until then.
+        /// </summary>
+        public List<DataRow> ListSelectedEmployees = new List<DataRow>();
 
         /// <summary>
         /// Needs Departments loaded by getAllDepartments, whose assigned column marks departments
         /// linked to the user. Admins keep every row; other users keep only assigned ones.
         /// </summary>
         public void LoadListDepartments(bool isAdmin) => ListDepartments = Departments.Rows.Cast<DataRow>().Where(row => isAdmin || (bool)row["assigned"]).ToList();
+
+        /// <summary>
+        /// Keeps the Employees rows whose id is in employeeIds or whose department_id is in
+        /// departmentIds, in the order of Employees and each row once. Needs Employees loaded by
+        /// getAllEmployeesDetails, so an employee missing there, such as an inactive one, is not
+        /// returned. For non-admins departmentIds is first narrowed to the departments in
+        /// ListDepartments; admins keep every department.
+        /// </summary>
+        public List<DataRow> LoadSelectedEmployees(IEnumerable<int> employeeIds, IEnumerable<int> departmentIds, bool isAdmin) {
+            var employees = new HashSet<int>(employeeIds);
+            var departments = new HashSet<int>(departmentIds);
+            if (!isAdmin) departments.IntersectWith(ListDepartments.Select(row => Convert.ToInt32(row["id"])));
+            ListSelectedEmployees = Employees.Rows.Cast<DataRow>()
+                .Where(row => employees.Contains(Convert.ToInt32(row["id"])) || departments.Contains(Convert.ToInt32(row["department_id"])))
+                .ToList();
+            return ListSelectedEmployees;
+        }
     }
 
     public class DbMethods {
@@ -128,6 +177,17 @@
         public string Name { get; set; }
         public string Number { get; set; }
         public utils.Enums.TreeChildType Type { get; set; }
+
+        /// <summary>
+        /// Reads the database id back out of Id, which holds the Type name followed by that id,
+        /// so an Id of Department1 gives 1. Returns false, with id 0, when Id is null, lacks the
+        /// prefix or the rest is not an integer.
+        /// </summary>
+        public bool TryGetId(out int id) {
+            id = 0;
+            var prefix = Type.ToString();
+            return Id != null && Id.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(Id.Substring(prefix.Length), out id);
+        }
     }
 }
 
@@ -135,7 +195,7 @@
     public static class Enums {
         /// <summary>
         /// The names of these values prefix tree node ids, so renaming one changes ids such as
-        /// Department1.
+        /// Department1, and TreeDto.TryGetId strips the same prefix to read the id back.
         /// </summary>
         public enum TreeChildType { None, Department, Employee, CostCenter, Task }
     }
